Restarting the paint splat game does not really pause play. After the character jumps back to its start, the tubes can be tapped again during the several seconds before the next goal appears. Those taps build a mix and show a splat that carries over into the new goal. A squirt or splat that is still pending when restart is pressed also lands after the reset: it can put a count back, show a black splat, or bring back the restart button. Restart should leave a clean board, with the tubes locked until the new goal is shown.

The game keeps its state in a few shared fields: mIndex for where the character stands, mPaintCount for taps per tube, and mIntroEnd as the gate for taps. OnPressToothpaste accepts a tap only when mIntroEnd is true and QuackJump, Hose and ChirpGoal are all idle. It then starts the jump and starts PressToothpaste. That coroutine waits out the jump, bumps the count and starts waitPaint, which waits another 0.2 s before it shows the splat and reactivates ButtonRestart.

OnRestart clears mIndex and the counts at once. It starts the jump back, a tube reset after the jump, a splat hide after 14/12 s, and a new waitGoalAnimation after 104/12 s, which is about 8.67 s. It never touches mIntroEnd. That flag is set to true in waitGoalAnimation and never set back to false, so after the first goal every gate in OnPressToothpaste except the three animation checks stays open for the rest of the session.

The first problem follows from this. Take a restart from tube 2. The jump back is "y to x", 12 frames, so 1 s. At that moment QuackJump is idle and ChirpGoal has been hidden. Nothing stops a tap unless Hose is still playing its "enab" sequence. A tap on tube 1 plays "x to b" for 1 s, so the count becomes {1,0,0} at about 2 s and a blue splat shows at about 2.2 s. The waitHidePaint from the restart already ran at about 1.17 s, so this splat stays up. The restart button comes back too. Then at about 8.67 s waitGoalAnimation picks a fresh goal while the board already holds a mix. With the fix, mIntroEnd goes false inside OnRestart, the tap is ignored, and the counts are still {0,0,0} when the goal appears.

The second problem is coroutines that are already queued. Besides needing mIndex above 0, OnRestart only refuses while QuackJump is playing. PressToothpaste waits exactly the jump length, and waitPaint then waits another 0.2 s, so there is a window where the jump is over but the squirt or the splat has not happened yet. Take a tap on tube 3 from the start: "x to r", 14 frames, about 1.17 s. If restart lands in the 0.2 s before waitPaint runs, the counts are cleared to {0,0,0} first. Then waitPaint shows the splat anyway. getPaintColor finds no single-tube case, because each one needs a count above 0, and none of the fixed combinations match. It falls to the goal lookup, which probably returns -1, so the splat is black and a woo sound plays. The splat is hidden again by the restart's waitHidePaint, but ButtonRestart stays active on a board where mIndex is 0. If restart lands before PressToothpaste resumes, the old coroutine also pushes a count back into the freshly cleared mPaintCount and sets a squirt sequence on a tube that is about to be reset.

For the first problem, setting mIntroEnd to false in OnRestart is the natural fix. The flag already means "a goal is on show and taps are welcome". waitGoalAnimation already sets it true when the next goal appears, so the same coroutine reopens the tubes after a restart as after the intro, with no extra timing to keep in step. I also rewrite the comment there, since it now guards both the intro and the gap after a restart. I considered blocking taps on a new "restart pending" flag or on ChirpGoal being hidden. Both would duplicate what mIntroEnd already expresses, and the hidden-goal check would also need care during the intro.

For the second problem I want stale coroutines to drop themselves. One option is StopAllCoroutines in OnRestart, but that would also kill the restart's own waitResetToothpaste, waitHidePaint and waitGoalAnimation unless they were started afterwards. It would also stop any unrelated coroutine the base class might run, which is probably risky. Another option is to keep the IEnumerator handles and stop them. But several taps can each have their own PressToothpaste and waitPaint in flight, so that means a list of handles. A round counter is simpler. mRound goes up on each restart. PressToothpaste and waitPaint take the round current when they were started, and after their wait they leave with yield break if it has moved on. Because a squirt only starts waitPaint when it is itself current, the round passes along the chain unchanged.

The increment sits next to the counter reset in OnRestart, in the same block that already sets mIndex to 0. From the moment the counts are cleared, anything queued before is stale, and anything started later belongs to the new round. OnPressToothpaste passes mRound when it starts PressToothpaste. Nothing else needs to read the counter.

Edge cases. The third-tap path in PressToothpaste, which plays "tubeempty", sits after the round check, so a stale empty-tube voice is dropped too. That is right, because the tubes it refers to have just been refilled. During the intro mRound is 0 and mIntroEnd is false, exactly as before. Restart still needs mIndex above 0. With taps locked until the goal shows, mIndex cannot leave 0 during the gap, so a second restart cannot stack a second waitGoalAnimation. The spray button goes through the same OnRestart and gets the same behaviour. Play inside a round is unchanged. A tap during a goal passes mRound, nothing changes the counter before the squirt, and the squirt and splat behave exactly as they do now.

There are also doc comments to mend. The header says only that restart plays the jump back, clears the counts and picks a new goal. It should also say that restart locks the tubes and that queued squirts from the cleared round are dropped. mIntroEnd gets a summary that says when it is false, and the new mRound field gets one of its own. The comment above the counter reset in OnRestart grows a sentence about the lock and the new round.

A test should restart, wait out the jump back, tap a tube before the goal delay expires, and check that mPaintCount stays {0,0,0} and no splat shows until the goal is visible. A second case should tap, restart inside the 0.2 s before waitPaint, and check that TexturePaint and ButtonRestart end up inactive and the counts stay at zero. A third should confirm that an ordinary tap during a goal still squirts, splats and matches as before.

@@ -3,8 +3,9 @@
  * and the player taps three tubes, each at most twice, to build a colour. Each tap plays a jump
  * animation from the previous tube to the tapped one. Coroutines then squirt the tube and show a
  * splat tinted by the current counts, and the counts are checked against the goal table. mIndex,
- * mPaintCount and mIntroEnd are shared by all these coroutines. Restart plays the jump back,
- * clears the counts and picks a new goal after a fixed delay.
+ * mPaintCount and mIntroEnd are shared by all these coroutines. Restart locks the tubes, plays the
+ * jump back, clears the counts and picks a new goal after a fixed delay; squirts and splats still
+ * queued from the cleared round are dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,16 @@
     /// Flips between 0 and 1 on each splat, so the two splat shapes take turns.
     /// </summary>
     private int mTexturePaintIndex;
+    /// <summary>
+    /// True while a goal is on show and taps are accepted; false during the intro and between a
+    /// restart and the next goal.
+    /// </summary>
     private bool mIntroEnd;
+    /// <summary>
+    /// Counts goal rounds. Each restart moves it on, so squirts and splats queued in an earlier
+    /// round are dropped instead of landing in the new one.
+    /// </summary>
+    private int mRound;
     private int mGoal;
     /// <summary>
     /// Taps per tube, each capped at 2; the three values are compared one by one with the goal
@@ -81,7 +91,8 @@
     {
         yield return new WaitForSeconds(sec);
 
-        // Taps are ignored until this point, so the tubes cannot be used during the intro.
+        // Taps are ignored until this point, so the tubes cannot be used during the intro or while
+        // a restart waits for the next goal.
         mIntroEnd = true;
 
         // Int Random.Range excludes its upper bound, so the goal index always stays inside
@@ -134,7 +145,10 @@
 
 
             // The counts reset at once, while the tubes only reset on screen once the jump back
-            // ends.
+            // ends. Taps stay locked until the next goal is shown, and moving to a new round drops
+            // any squirt or splat still queued from this one.
+            mIntroEnd = false;
+            mRound++;
             mIndex = 0;
             for(int i = 0; i < mPaintCount.Length; i++)
             {
@@ -341,7 +355,7 @@
             mComponent.QuackJump.setSequence(animationName, true);
 
             float sec = getQuackJumpSec(mIndex, index + 1);
-            StartCoroutine(PressToothpaste(index, sec));
+            StartCoroutine(PressToothpaste(index, sec, mRound));
 
             // Updated at once, so the next jump starts from this tube even before the squirt
             // coroutine runs.
@@ -349,9 +363,16 @@
         }
     }
 
-    private IEnumerator PressToothpaste(int index, float sec)
+    private IEnumerator PressToothpaste(int index, float sec, int round)
     {
         yield return new WaitForSeconds(sec);
+
+        // A restart since the tap has cleared the counts, so a squirt from the earlier round is
+        // dropped.
+        if(round != mRound)
+        {
+            yield break;
+        }
 
         // Each tube gives at most two squirts; a third tap still plays the jump, but it only plays
         // the empty voice and adds no splat.
@@ -368,7 +389,7 @@
                 mComponent.Toothpastes[index].setSequence("squirt2", true);
             }
 
-            StartCoroutine(waitPaint(0.2f));
+            StartCoroutine(waitPaint(0.2f, round));
         }
         else
         {
@@ -376,9 +397,16 @@
         }
     }
 
-    private IEnumerator waitPaint(float sec)
+    private IEnumerator waitPaint(float sec, int round)
     {
         yield return new WaitForSeconds(sec);
+
+        // A restart inside the short squirt delay must not bring back the splat or the restart
+        // button for the cleared round.
+        if(round != mRound)
+        {
+            yield break;
+        }
 
         if (mTexturePaintIndex == 0)
         {
